The launcher gives up on the whole update the moment one download fails. A single dropped connection while fetching the manifest or any patch file throws out of the update and ends the launcher, so the game never starts. On a flaky connection every file has to succeed on the first try.

Failed downloads should be retried a few times, with a short wait between tries. Users should be able to set the number of tries on the command line with `--download-attempts N`. That setting must survive the automatic restart after the launcher updates itself.

Today `UpdateWithManifest` makes exactly one attempt at every network request. The remote manifest comes from `new WebClient().DownloadData(...)`, inline inside the second `using` header. Each added or updated file comes from a single `downloader.DownloadFile(...)` call inside its loop. None of these is wrapped in a try, so a `WebException` on the fifth of forty files propagates out of `UpdateWithManifest` and out of `Main`. The launcher dies with an unhandled exception and `StartGame` is never reached.

The comment before `DirectoryCopy` already promises that a failed download leaves the installed files as they were. That stays true, but it is a poor consolation when the cause is a momentary network hiccup that a second try would get past.

`Main` also receives `args` and ignores them. That makes the command line a natural place for the new knob. `BaseConfiguration` and `SettingsConfiguration` are defined elsewhere and probably map directly to the YAML files, so adding a property there would change a stored format the release pipeline may rely on. A command-line option touches nothing saved.

I parse `--download-attempts` once at the top of `Main`. It takes the following argument, or the `--download-attempts=N` form, and accepts any integer of at least 1. A missing, non-numeric or non-positive value prints a short notice and falls back to a default of 3 attempts. I pick 3 because it rides out a transient drop without making a dead server take long to report. The parsed value goes to both `UpdateWithManifest` calls as a new `downloadAttempts` parameter. `UpdateWithManifest` is private and has only these two callers, so widening its signature is safe.

The retry logic lives in one helper, `DownloadWithRetries`. It takes the attempt count, a name for messages and an `Action` that does the actual download. Its loop has no condition and returns as soon as the action completes. The catch has an exception filter: it catches only `WebException` or `IOException`, and only while `attempt < attempts`.

Because the filter is false on the last attempt, the final failure is never caught and rethrown. The original exception escapes unchanged with its stack trace, so the crash at the end looks the same as today. Other exception types, such as an `InvalidOperationException`, are not retried at all. Retrying those would only hide a real bug.

Between tries the helper sleeps for `attempt` seconds: one second after the first failure, two after the second. That gives a brief backoff without a configurable delay nobody asked for.

I considered three ways to do this. One was to put a try/catch directly around each of the three call sites. That would triplicate the same loop, including the two nearly identical `foreach` blocks for `diff.Added` and `diff.Updated`. Another was to make the helper generic over a return value. That would suit `DownloadData` but would force the `DownloadFile` lambdas to return a dummy value. The third was an `Action` that assigns into a captured local. I take the `Action` because it keeps both file loops to a single readable line, at the cost of one assignment expression for the manifest.

The manifest case needs a small restructure. The download sits inside a `using` header, and the preceding `using` has already opened `manifest.xml` with `FileMode.OpenOrCreate`. I move the remote fetch into a `remoteManifestData` byte array before both `using` statements, and the `MemoryStream` then wraps that array.

That reordering means the local manifest is not held open while the launcher waits between manifest retries. As a side effect, when the manifest cannot be fetched at all, no empty `manifest.xml` is created in a fresh install directory. Before, the `FileStream` was opened first and left an empty file behind. The empty-file path in the deserialize step still handles a genuinely first run the same way.

Retries fit the file loops cleanly. `DownloadFile` overwrites its target, so a partly written file from a failed try is simply replaced on the next one. The progress counters `downloadedBytes` and `downloadedFiles` are only advanced after the helper returns, so a retried file is counted once and the percentage never overshoots.

The `WebClient` instance `downloader` is reused across tries. That is fine because a failed synchronous call leaves it idle. The path check with `IsInsideDirectory` and the `Directory.CreateDirectory` call stay before the download, so an out-of-folder entry is still rejected without any retry.

The self-restart needs attention. When `DirectoryCopy` reports that launcher files were in use, `UpdateWithManifest` starts the new launcher binary and exits. Today it starts it with no arguments, so a user who ran with `--download-attempts 5` would silently fall back to the default for the game update done by the restarted process.

I now pass `Environment.GetCommandLineArgs().Skip(1)` through the `Process.Start(string, IEnumerable<string>)` overload. This forwards the original arguments, with the program path at index 0 removed, and it would carry any future options too. `System.Linq` comes from the implicit usings the file already relies on for `Path` and `File`.

Here are two examples. First, with no arguments and a network drop on the third updated file: today the `WebException` escapes, `temp_patch` keeps the two files already downloaded, and the game does not start. With the new lines the launcher prints a retry notice ("retrying (1/3)"), waits one second, fetches the file again and carries on to the copy and the game start.

Second, `--download-attempts 1` against an unreachable server. The filter is false immediately, so the first `WebException` escapes exactly as before, without a wait or a message. `--download-attempts 0` or `--download-attempts abc` prints the invalid-value notice and uses 3.

A test should pin down several things. The parser should turn `--download-attempts 5` and `--download-attempts=5` into 5, and should give 3 for no arguments, for a trailing flag without a value, and for 0 or a negative number. `DownloadWithRetries` with an action that throws `WebException` twice and then succeeds should return after three calls when given 3 attempts. With 2 attempts it should propagate the second exception. An action throwing `ArgumentException` should be called exactly once.

@@ -22,6 +22,8 @@
     {
         static void Main(string[] args)
         {
+            //read command line options
+            var downloadAttempts = ParseDownloadAttempts(args);
             //load launcher settings
             var baseConfiguration = LoadBaseConfiguration();
             // The launcher patches the folder holding its own binaries, which may differ from the
@@ -33,7 +35,7 @@
             Console.WriteLine($"Launcher Version: {baseConfiguration.Version}");
             if (baseConfiguration.CheckAndDownloadPatch)
             {
-                UpdateWithManifest(launcherLocalPath, launcherManifestWebBaseUrl);
+                UpdateWithManifest(launcherLocalPath, launcherManifestWebBaseUrl, downloadAttempts);
             }
             //load tdgame settings
             var settingsConfiguration = GetOrCreateSettingsConfiguration();
@@ -50,7 +52,7 @@
             //start update
             if (baseConfiguration.CheckAndDownloadPatch)
             {
-                UpdateWithManifest(tdGameLocalPath, tdGameManifestWebBaseUrl);
+                UpdateWithManifest(tdGameLocalPath, tdGameManifestWebBaseUrl, downloadAttempts);
             }
             //reload configuration
             baseConfiguration = LoadBaseConfiguration();
@@ -119,8 +121,9 @@
         /// <summary>
         /// Brings localManifestBaseDir in line with the manifest at webManifestBaseUrl; both get a
         /// trailing separator first so plain string concatenation builds child paths and URLs.
-        /// </summary>
-        static void UpdateWithManifest(string localManifestBaseDir, string webManifestBaseUrl)
+        /// The manifest and every file are each tried up to downloadAttempts times.
+        /// </summary>
+        static void UpdateWithManifest(string localManifestBaseDir, string webManifestBaseUrl, int downloadAttempts)
         {
             if (!localManifestBaseDir.EndsWith(Path.DirectorySeparatorChar))
             {
@@ -135,10 +138,14 @@
             Directory.CreateDirectory(localManifestBaseDir);
             XmlSerializer xs = new(typeof(Manifest));
             Console.WriteLine("downloading manifest...");
+            // The remote manifest is fetched before the local one is opened, so waiting between
+            // retries does not hold the local file open.
+            byte[] remoteManifestData = Array.Empty<byte>();
+            DownloadWithRetries(downloadAttempts, "manifest.xml", () => remoteManifestData = new WebClient().DownloadData(webManifestBaseUrl + "manifest.xml"));
             // The local manifest stays open through the whole update so it can be rewritten in
             // place once the new files are applied.
             using (Stream localStream = new FileStream(localManifestBaseDir + $"//manifest.xml", FileMode.OpenOrCreate))
-            using (Stream remoteStream = new MemoryStream(new WebClient().DownloadData(webManifestBaseUrl + "manifest.xml")))
+            using (Stream remoteStream = new MemoryStream(remoteManifestData))
             {
                 Console.WriteLine("deserializing manifest...");
                 Manifest currentManifest = new Manifest();
@@ -186,8 +193,9 @@
                         }
                         Directory.CreateDirectory(Path.GetDirectoryName(fileFullPath)!);
                         // Each file is fetched from the base URL plus the same relative path it is
-                        // stored under.
-                        downloader.DownloadFile(webManifestBaseUrl + file.RelativePath, fileFullPath);
+                        // stored under; a failed try is repeated until downloadAttempts is used up,
+                        // and the counters only move once the file has arrived.
+                        DownloadWithRetries(downloadAttempts, file.RelativePath, () => downloader.DownloadFile(webManifestBaseUrl + file.RelativePath, fileFullPath));
                         downloadedBytes += file.Size;
                         downloadedFiles++;
                         Console.WriteLine($"{Math.Round((decimal)downloadedBytes / Math.Max(diff.AddedSize + diff.UpdatedSize, 1) * 100, 2)}% ({downloadedFiles}/{fileCount}) [{downloadedBytes / 1024} / {(diff.AddedSize + diff.UpdatedSize) / 1024}KiB] Name: {file.RelativePath}");
@@ -202,7 +210,7 @@
                             throw new InvalidDataException($"manifest entry outside of target folder: {file.RelativePath}");
                         }
                         Directory.CreateDirectory(Path.GetDirectoryName(fileFullPath)!);
-                        downloader.DownloadFile(webManifestBaseUrl + file.RelativePath, fileFullPath);
+                        DownloadWithRetries(downloadAttempts, file.RelativePath, () => downloader.DownloadFile(webManifestBaseUrl + file.RelativePath, fileFullPath));
                         downloadedBytes += file.Size;
                         downloadedFiles++;
                         Console.WriteLine($"{Math.Round((decimal)downloadedBytes / Math.Max(diff.AddedSize + diff.UpdatedSize, 1) * 100, 2)}% ({downloadedFiles}/{fileCount}) [{downloadedBytes / 1024} / {(diff.AddedSize + diff.UpdatedSize) / 1024}KiB] Name: {file.RelativePath}");
@@ -245,7 +253,9 @@
                 Console.WriteLine("restarting...");
                 var executablePath = localManifestBaseDir + $"//{baseConfiguration.Launcher.ExecutableName}";
                 MakeExecutable(executablePath);
-                Process.Start(executablePath);
+                // The original command line is handed on so options such as --download-attempts
+                // still apply in the restarted launcher.
+                Process.Start(executablePath, Environment.GetCommandLineArgs().Skip(1));
                 Environment.Exit(0);
                 Console.ReadKey();
             }
@@ -260,6 +270,62 @@
             if (!OperatingSystem.IsWindows())
             {
                 File.SetUnixFileMode(executablePath, File.GetUnixFileMode(executablePath) | UnixFileMode.UserExecute);
+            }
+        }
+
+        private const int DefaultDownloadAttempts = 3;
+
+        /// <summary>
+        /// Reads the number of download attempts from "--download-attempts n" or
+        /// "--download-attempts=n"; a missing, non-numeric or non-positive value falls back to
+        /// DefaultDownloadAttempts.
+        /// </summary>
+        private static int ParseDownloadAttempts(string[] args)
+        {
+            const string option = "--download-attempts";
+            for (var i = 0; i < args.Length; i++)
+            {
+                string? value = null;
+                if (args[i] == option)
+                {
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                }
+                else if (args[i].StartsWith(option + "="))
+                {
+                    value = args[i].Substring(option.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+                if (int.TryParse(value, out var attempts) && attempts >= 1)
+                {
+                    return attempts;
+                }
+                Console.WriteLine($"invalid {option} value, using {DefaultDownloadAttempts}");
+                return DefaultDownloadAttempts;
+            }
+            return DefaultDownloadAttempts;
+        }
+
+        /// <summary>
+        /// Runs download up to attempts times, waiting one second longer after each failed try;
+        /// only network and IO errors are retried, and the error of the last try is not caught.
+        /// </summary>
+        private static void DownloadWithRetries(int attempts, string name, Action download)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    download();
+                    return;
+                }
+                catch (Exception exception) when ((exception is WebException || exception is IOException) && attempt < attempts)
+                {
+                    Console.WriteLine($"download of {name} failed ({exception.Message}), retrying ({attempt}/{attempts})...");
+                    Thread.Sleep(TimeSpan.FromSeconds(attempt));
+                }
             }
         }
 
